A mistake in a model's user management configuration is hard to trace today. If the simple login user name is listed without a character set, asking whether UPN login names are supported fails with a bare null reference error. A negative user or simple login limit looks just like a feature the model lacks, and a duplex, combine or eco print restriction with no allowed values goes unremarked. The UPN question should answer no in that case, and the model should be able to tell callers, in readable sentences naming the model, which values are wrong. Other capability answers must stay the same.

The sharpest problem sits in IsLoginUserNameUpnFormatSupported. It returns false when simpleLoginUserName is null, and otherwise calls Equals directly on simpleLoginUserName.CharacterSet. The comment beside it admits the assumption: a field that is present is expected to have its chars attribute set. Nothing enforces that. If the attribute is left out, CharacterSet is probably null, and a yes or no question ends in a NullReferenceException that says nothing about the model or the attribute.

The other weaknesses are quieter. The comment on IsUsersSupported says that a max-users value of zero or below counts as unsupported, and IsSimpleLoginsSupported follows the same rule for max-simple-logins. Zero is a normal way to say that a feature is off. A negative number is almost certainly a typing mistake, yet both give the same answer, so whoever maintains the configuration sees a feature vanish with no hint why.

The value lists have a similar gap. The comment on them says that the last three come from the val attributes of the restriction elements' children and stay null when the restriction is not listed. So null is fine for an absent restriction. It is not fine when the duplex, combine or eco print description exists and its list is null or empty: the model then claims a restriction that has no value to choose, and nothing in the model points that out.

For the UPN question I want a plain false when the character set is missing. The method asks whether the format is supported, and a field that never mentions UPN gives no reason to say yes. Throwing a better worded exception is the alternative, but a capability check that throws makes each caller handle a configuration fault at a point where it only wants to choose a code path. The fault deserves a report, just not from there.

The simplest way to get that answer is the static string.Equals with the same StringComparison.OrdinalIgnoreCase argument. It accepts null on either side and returns false when only one side is null. With CharacterSet null, the present line throws; the new one returns false. With CharacterSet set to upn, both return true, because the comparison still ignores case. With an empty string both return false, so only the crashing case gets a different result.

Returning false by itself would hide the mistake, which trades a crash for silence. So the model also needs a way to say what is wrong. I add GetConfigurationErrors, a public method that returns a list of sentences, one per problem, and an empty list when there is nothing to report. It covers the negative limits, the missing character set and the restrictions without values, all from fields the class already holds.

I consider rejecting bad values in the property setters and decide against it. The documented rule for the limits already tolerates values below zero, so a setter that throws would turn a configuration that loads today into one that fails. The setters are also a poor place to judge a restriction, since the description and its value list are separate and either may be assigned first. A check that runs on request, once everything is in place, avoids both problems.

Returning all problems together is better than stopping at the first one. A model group with a negative limit and an empty duplex list then needs one round of correction, not two. It also leaves the decision to the caller: the loader can write the sentences somewhere, refuse the model, or carry on. This class has no basis for choosing among those, so it only describes what it finds and changes nothing in itself.

Take a model named M1 whose max-users is -5. IsUsersSupported answers false today and still does. The new method adds one sentence: Model 'M1': the max-users value -5 is below zero, so the feature is switched off. With max-users at 0 it adds nothing, because the limit check returns early for anything from zero up. That boundary matters, as zero is a legitimate value and must not be reported as a mistake.

Take a second model whose duplex description is set while AllSupportDuplex is an empty list. Nothing marks this as a fault now. Afterwards the result holds a sentence saying that the duplex restriction is listed without any allowed values. A null list gives the same sentence, since both leave the user nothing to pick. If the description itself is null, no sentence appears whatever the list holds, because the model does not claim the restriction at all.

The sentences have to be useful away from the code, so each one starts with the model name and mentions the attribute or restriction in question. ModelName is a plain settable property and may not have been assigned when someone asks, so the text falls back to the word unknown when the name is null or empty. For the limits the value itself is included too, since seeing -5 in the message is quicker than opening the configuration to look for it.

I treat an empty character set like a missing one in the report. Neither tells the reader which format the login name takes, and in both cases the UPN question answers false. I report this even when simple logins are switched off by their limit, because the UPN method does not look at the limit either. I leave out guesses, such as requiring a certain user field whenever users are supported, since I cannot justify them from what the class says about itself.

A few comments need to keep up. The one inside the UPN method stops being true once a missing character set is accepted, so it has to describe the new comparison. The summaries on the two limit checks and on the value lists should point to the report, so that someone who meets an unexpected false knows where to look. The header comment gets a short remark as well. I see no need for a new import, as the class already spells out the generic list type in full.

Tests should pin the UPN method with a null field, a field with a null character set, an empty one, upn, UPN and some other value, expecting true only for the two UPN spellings. For the report, a fresh model should give an empty list, limits of 0 and -1 should fall on opposite sides, and each of the three restrictions should be tried with a null, an empty and a filled list. One model with several faults should return all of them. Calling the new method from the group handler after loading is a sensible follow-up.

@@ -5,7 +5,9 @@
  * configuration and from device properties, and the Is...Supported methods then answer capability
  * questions from what was filled. A null FieldDescription means the model does not list that
  * field, so null checks act as feature flags. Any collection or property the loader does not
- * assign keeps its default value.
+ * assign keeps its default value. Values are kept as they are assigned, even when they make no
+ * sense; GetConfigurationErrors names the ones that cannot be right, so that a mistake in the
+ * configuration can be told apart from a feature the model does not have.
  */
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Utility;
@@ -90,7 +92,8 @@
         /// The first five lists are filled from device properties, with entries containing STUB
         /// removed, and are always non-null after loading. The last three come from the val
         /// attributes of the restriction elements' children and stay null when that restriction is
-        /// not listed.
+        /// not listed. A restriction that is listed but has no values leaves nothing to choose
+        /// from, and GetConfigurationErrors reports it.
         /// </summary>
         private System.Collections.Generic.List<string> allLanguages, allOperations, allSendOperations,
                             allFavApplOperations, allAddressBookTypes, allSupportDuplex, allSupportCombine,
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// A max-users value of zero or below counts as unsupported.
+        /// A max-users value of zero or below counts as unsupported. Zero is a normal way to say
+        /// so; a negative value is taken as a mistake and is reported by GetConfigurationErrors.
         /// </summary>
         public bool IsUsersSupported()
         {
@@ -158,13 +162,18 @@
         }
 
         /// <summary>
-        /// Same rule as IsUsersSupported, applied to max-simple-logins.
+        /// Same rule as IsUsersSupported, applied to max-simple-logins. A negative value is
+        /// reported by GetConfigurationErrors here too.
         /// </summary>
         public bool IsSimpleLoginsSupported()
         {
             return maxSipleLogins > 0;
         }
 
+        /// <summary>
+        /// False when the model lists no simple login user name, and also when that field is
+        /// listed without a character set. GetConfigurationErrors reports the second case.
+        /// </summary>
         public bool IsLoginUserNameUpnFormatSupported()
         {
             // Without a simple login user name field there is no format to check.
@@ -173,9 +182,9 @@
                 return false;
             }
 
-            // CharacterSet is read directly, so a field that is present is expected to have its
-            // chars attribute set. The comparison ignores case, so upn and UPN both match.
-            return simpleLoginUserName.CharacterSet.Equals("UPN", StringComparison.OrdinalIgnoreCase);
+            // The static comparison accepts a missing character set and answers false for it. It
+            // ignores case, so upn and UPN both match.
+            return string.Equals(simpleLoginUserName.CharacterSet, "UPN", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -190,6 +199,77 @@
                 supportStoringInMemory;
         }
 
+        /// <summary>
+        /// Names every configured value of this model that cannot be right, one sentence for each
+        /// problem, and returns an empty list when there is nothing to report. It looks at what is
+        /// assigned at the time of the call and changes nothing, so ask it after loading.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetConfigurationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            AddLimitError(errors, "max-users", maxUsers);
+            AddLimitError(errors, "max-simple-logins", maxSipleLogins);
+
+            // A model may leave the field out, but a listed field has to say which characters it
+            // takes, or the UPN format cannot be recognised.
+            if (simpleLoginUserName != null && string.IsNullOrEmpty(simpleLoginUserName.CharacterSet))
+            {
+                errors.Add(FormatError(
+                    "the simple login user name has a missing or empty chars attribute, " +
+                    "so UPN login names count as unsupported"));
+            }
+
+            AddAllowedValuesError(errors, "duplex", supportDuplex, allSupportDuplex);
+            AddAllowedValuesError(errors, "combine", supportCombine, allSupportCombine);
+            AddAllowedValuesError(errors, "eco print", supportEcoPrint, allSupportEcoPrint);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error for a limit below zero. Zero is left alone because it is also what an
+        /// absent attribute gives.
+        /// </summary>
+        private void AddLimitError(System.Collections.Generic.List<string> errors,
+            string attributeName, int limit)
+        {
+            if (limit >= 0)
+            {
+                return;
+            }
+
+            errors.Add(FormatError(string.Format(
+                "the {0} value {1} is below zero, so the feature is switched off",
+                attributeName, limit)));
+        }
+
+        /// <summary>
+        /// Adds an error for a restriction that is listed without any allowed values. A null
+        /// description means the restriction is not listed, and then no values are expected.
+        /// </summary>
+        private void AddAllowedValuesError(System.Collections.Generic.List<string> errors,
+            string restrictionName, FieldDescription restriction, System.Collections.Generic.List<string> values)
+        {
+            if (restriction == null || (values != null && values.Count > 0))
+            {
+                return;
+            }
+
+            errors.Add(FormatError(string.Format(
+                "the {0} restriction is listed without any allowed values",
+                restrictionName)));
+        }
+
+        /// <summary>
+        /// Puts the model name in front, so that the text is of use without the model at hand.
+        /// </summary>
+        private string FormatError(string problem)
+        {
+            string name = string.IsNullOrEmpty(modelName) ? "unknown" : modelName;
+            return string.Format("Model '{0}': {1}.", name, problem);
+        }
+
         #region Properties
 
         public string ModelName
